WorkingArea reports a screen's usable area in the same units as the Forms rectangle, so on a scaled display it can't be used directly to size or place WPF windows. Let callers also get that area in device-independent units for a given visual, leaving WorkingArea's current values unchanged.

WorkingArea hands the Forms rectangle to GetRect, which copies X, Y, Width and Height into a Rect without touching them. The result has a WPF type but keeps the units of the Forms side, while WPF layout and window sizes use device-independent units. The comment inside GetRect asks whether the values should be converted and leaves the question open, so any caller that wants to fit a window to the screen has to do the scaling itself.

I don't want to convert inside the existing GetRect. WorkingArea would then return different numbers on every scaled display, and code that already compensates would be scaled twice. A separate method that takes a visual is the compatible choice. The scale is not something the Forms rectangle carries, whereas a visual that is on screen has a composition target with a TransformFromDevice matrix. Asking for a visual also fits the program: the inspector control and the loading status window already obtain their scale factor from WpfScreen by passing a visual.

Take a working area of 1920 by 1040 at the origin and a visual at 144 DPI. WorkingArea gives 1920 by 1040, and will keep doing so. The new method gives 1280 by about 693.3. For a second screen whose area starts at X = 1920, the same visual gives X = 1280, because the matrix is applied to the whole rectangle and the position scales together with the size. At 96 DPI the matrix is the identity and both results agree.

The visual must already be connected to a presentation source; otherwise FromVisual returns null and the call throws, which the doc comment should say. With monitors at different scales the answer follows the visual passed in, so it should belong to the window being placed. A test should pin the 1.5 case including a non-zero origin, the identity case, and that WorkingArea itself stays unscaled.

@@ -188,13 +188,31 @@
         }
 
         /// <summary>
+        /// Gets the working area of this screen in device-independent units, using the DPI scale
+        /// of the given visual. Throws if the visual has no presentation source.
+        /// </summary>
+        public Rect GetWorkingArea(Visual visual)
+        {
+            return this.GetRect(this.screen.WorkingArea, visual);
+        }
+
+        /// <summary>
         /// Copies the values unchanged, so the Rect is in the same units as the Forms rectangle,
         /// not scaled by DPI.
         /// </summary>
         private Rect GetRect(Rectangle value)
         {
-            // should x, y, width, height be device-independent-pixels ??
+            // No DPI conversion here, the overload that takes a visual does that.
             return new Rect { X = value.X, Y = value.Y, Width = value.Width, Height = value.Height };
+        }
+
+        /// <summary>
+        /// Converts position and size to device-independent units with the visual's transform.
+        /// </summary>
+        private Rect GetRect(Rectangle value, Visual visual)
+        {
+            var source = PresentationSource.FromVisual(visual);
+            return Rect.Transform(this.GetRect(value), source.CompositionTarget.TransformFromDevice);
         }
 
         /// <summary>
